When the round multiplier is set to scale over a duration and that duration is not above zero, nothing tells the designer. A zero duration makes the multiplier NaN while simulation time is zero and for one tick after, and that reaches everything scaled by it. A negative duration silently pins it to the start value.

The multiplier should never become NaN because of the duration. An unusable duration should give one clear warning, not one per tick, stating the object, the value, where the settings came from and the effect. Valid durations must behave as they do now.

Both the rendered-frame and the physics-step calculation divide simulation time by `_scaleDuration` and trust `Mathf.Clamp` to bring the result into 0..1. That holds for any positive duration. It fails for zero at time zero, because 0 / 0 is NaN, and clamping works by comparisons that are all false for NaN, so NaN comes straight back out. The value then goes into the average, into the multiplier, and into the stored previous progress.

The stored progress makes it last longer than the bad division. Take start 1, end 3 and duration 0, with ticks at times 0, 0.02 and 0.04. Under the present lines the first tick gives NaN. At 0.02 the division gives infinity, which clamps to 1, but the average is (NaN + 1) / 2, so the multiplier is still NaN. Only at 0.04 does it reach 3. With the new behaviour progress is 0, 1, 1, the averages are 0, 0.5 and 1, and the multiplier is 1, 2 and 3.

A negative duration fails more quietly. With duration -10 at time 5 the quotient is -0.5, which clamps to 0, so the multiplier stays at 1 for as long as time is positive. The result is a sane number, but the obstacle never speeds up and nothing says why. Rotators, conveyor belts and timed spawners all read these multipliers, so the symptom appears far from the setting that causes it. I keep the numeric result there and add the explanation.

I considered falling back to the round proportion when the duration is unusable, since the other branch already works that way. I decided against it: a zero duration settles on the end value today, and some level may lean on that, so swapping in a slow ramp would change play. Treating zero as complete once time is above zero, and as not started at zero, keeps every finite result and replaces only the NaN. A duration that is itself NaN takes the no-progress route along with negatives, because testing for greater than zero rejects it too.

The division belongs in one helper used by both calculations, each passing its own clock. The averaging and the separate previous-progress values stay where they are, so the frame and physics multipliers still don't mix. For a positive duration the helper evaluates the same clamp as before: duration 10 at time 5 gives 0.5 either way.

For reporting, checking only inside `OverrideValues` and `NetDeserialise` would miss durations set in the inspector. Hooking a startup method could clash with something in the base class, which I would have to check first. It would also complain about serialized values that get replaced before they are ever used. Reporting at the point of use covers all three routes and stays silent when the duration mode is off, because the duration then has no effect.

Reporting at that point runs every tick, so it needs a flag to warn once, and the two clocks share that flag because they share the setting. Replacing the settings clears the flag and records the new source, so a second bad value is reported as well and the message says whether it came from serialized fields, an override or network data. If network settings are re-read often with the same bad duration, each read can warn again; I accept that, as every read is a fresh set of values. What is read and its order stay the same, and `OverrideValues` keeps its signature because the rollout code passes all five arguments.

Tests should pin the three-tick zero case above on both clocks, and that a negative duration holds the start value. They should also expect exactly one warning over many ticks, a further one after an override with another bad duration, and none when the duration is positive or the duration mode is off. One check that the warning carries the offending value and its source is enough for the text.

@@ -29,6 +29,13 @@
         private float _previousProportionElapsed = 0;
         private float _previousDiscreteProportionElapsed = 0;
 
+        /// <summary>
+        /// An unusable scale duration is reported once per set of settings, naming where they came
+        /// from, instead of on every tick.
+        /// </summary>
+        private bool _hasReportedScaleDuration;
+        private string _settingsSource = "serialized fields";
+
         public float UpdateScalar 
         {
             get => _updateScalar;
@@ -55,7 +62,7 @@
             {
                 // With start 1, end 3, previous 0.4 and current 0.6, the average is 0.5 and the
                 // scalar is 2.
-                float scaleProportionElapsed = Mathf.Clamp(GameState.SimulationTime / _scaleDuration, 0,1);
+                float scaleProportionElapsed = GetScaleProportionElapsed(GameState.SimulationTime);
                 float averageProportionElapsed = (_previousProportionElapsed + scaleProportionElapsed) / 2;
                 _updateScalar = _roundStartScaler + averageProportionElapsed * (_roundEndScaler - _roundStartScaler);
                 _previousProportionElapsed = scaleProportionElapsed;
@@ -75,7 +82,7 @@
             {
                 // Uses the fixed-step clock and pairs it with the progress stored by the last
                 // FixedUpdate, not the last Update.
-                float scaleProportionElapsed = Mathf.Clamp(GameState.SimulationFixedTime / _scaleDuration, 0,1);
+                float scaleProportionElapsed = GetScaleProportionElapsed(GameState.SimulationFixedTime);
                 float averageProportionElapsed = (_previousDiscreteProportionElapsed + scaleProportionElapsed) / 2;
                 _fixedUpdateScalar = _roundStartScaler + averageProportionElapsed * (_roundEndScaler - _roundStartScaler);
                 _previousDiscreteProportionElapsed = scaleProportionElapsed;
@@ -95,6 +102,42 @@
             _roundEndScaler = endScaler;
             _useScaleDuration = useScaleDuration;
             _scaleDuration = scaleDuration;
+            OnSettingsReplaced("OverrideValues");
+        }
+
+        private void OnSettingsReplaced(string source)
+        {
+            _settingsSource = source;
+            _hasReportedScaleDuration = false;
+        }
+
+        /// <summary>
+        /// Progress through the scale duration, 0..1. A zero duration is complete once time is above
+        /// zero; a negative or NaN duration never progresses. Both are reported.
+        /// </summary>
+        private float GetScaleProportionElapsed(float elapsedTime)
+        {
+            if (_scaleDuration > 0)
+            {
+                return Mathf.Clamp(elapsedTime / _scaleDuration, 0,1);
+            }
+
+            ReportUnusableScaleDuration();
+            return _scaleDuration == 0 && elapsedTime > 0 ? 1 : 0;
+        }
+
+        private void ReportUnusableScaleDuration()
+        {
+            if (_hasReportedScaleDuration)
+            {
+                return;
+            }
+
+            _hasReportedScaleDuration = true;
+            string effect = _scaleDuration == 0
+                ? $"goes straight to the end value {_roundEndScaler}"
+                : $"stays at the start value {_roundStartScaler}";
+            Debug.LogWarning($"{nameof(COMMON_RoundProgressValueScaler)} on '{name}' needs a scale duration above 0 but got {_scaleDuration} from {_settingsSource}; the multiplier {effect}.", this);
         }
 
         /// <summary>
@@ -113,6 +156,7 @@
             _roundEndScaler = reader.ReadSingle();
             _useScaleDuration = reader.ReadBoolean();
             _scaleDuration = reader.ReadSingle();
+            OnSettingsReplaced("network data");
         }
     }
 }
